When the expression dump meets an expression it has already written, the `[Recursive]` and `[Duplicate]` markers give only the type name. In a tree with many expressions of one type, the reader cannot tell which one is meant. Items of expression collections are never marked as duplicates at all, so a shared expression is written out in full each time a collection reaches it.

Each marker should be followed by the place in the current tree where that expression is written, when that place is known. Collection items should get the duplicate marker too. Everything else in the dump stays as it is.

The dump writes nested expressions in two places. One handles properties that hold a single expression, the other handles properties that hold a collection of them. Both write a label line, both ask `HasExpressionInTree` whether the nested expression is already open further up, and both otherwise hand over to `Isa5TextGenerator.Generate`. They differ in one point: only the single-property code also asks `IsElementGenerated` and writes `[Duplicate]`.

That difference is the first half of the problem. If a collection holds an expression that has been written before, and it is not an ancestor, the whole subtree is written again. When shared expressions themselves lead to other shared expressions through collections, the repetition multiplies at each level. The reader also gets no hint that two identical blocks are one object, which is often the very fact a diagnostic dump should reveal.

The second half is that the markers say too little. `[Recursive]` and `[Duplicate]` come after a bare type name, and type names repeat constantly in an expression tree. To find the target of a marker, a reader has to guess among all blocks with that type.

The dump already has a natural vocabulary for places: the labels in brackets, a property name such as `P` or a name with a position such as `P[0]`. Joining those labels from the outermost expression downwards gives a path that can be followed by eye through the indentation. I prefer this to numbering every expression, because numbers would have to appear on every header line and would alter the whole dump, while a path touches only the marker lines.

To build the path, each generator needs to know which label it is currently descending through. I keep that in `_currentLabel`, set just before the call to `Isa5TextGenerator.Generate` and cleared just after. A nested generator then asks the generator in `LastGenerator` for its path and appends that label. The outermost one answers with the type name of its own element. This relies on the nested generator receiving the caller as `LastGenerator`, which the existing ancestor walk already depends on.

Two generators, `Isa5PouCallTextGenerator` and `Isa5VariableAccessTextGenerator`, derive from this class and call `base.Generate()`. They may start nested output of their own outside the two loops. In that case no label is set, and a stale one would give a wrong path, which is why I clear it. The path then uses the nested element's type name for that step, which is less precise but not misleading.

For a cycle, the target is by definition an open ancestor, so the ancestor's generator can state its own path. The present walk returns only true or false and so throws away the one thing I need. I move the walk into `FindGeneratorInTree`, which returns the generator that matched, and let `HasExpressionInTree` test that result against null. Its signature and its answers stay the same for derived classes, including the rule that the walk ends at the first generator of another type.

For a duplicate, the generator that wrote the expression is finished and no longer on the chain, so the path has to be remembered. Every generator records its path at the start of `Generate`, in a dictionary that it takes from its parent and that the outermost expression generator creates. Recording before the header line means that the entry exists before any nested expression is visited. Only the first path is kept.

`IsElementGenerated` may well know about expressions written outside the current tree, for example under an earlier statement. No path is recorded for those here, and a path starting from a different outermost expression would be confusing anyway. In that case the line stays plain `[Duplicate]`, exactly as now. I consider that honest: a path, when present, always points into the tree being read.

The dictionary must compare by identity. The ancestor walk uses `Element == expression`, so it asks whether this is the same object and not whether it looks the same. With the default comparer, an expression type that overrides `Equals` could be given the path of another, merely equal expression. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that, at the cost of one import.

Take an element of type `Outer` whose collection property `P` holds the same `Leaf` object twice. Today the line `(P[0])` is followed by the full `Leaf` block, and `(P[1])` by the same full block again. With the new code `(P[0])` still gets the full block, while `(P[1])` is followed by `Expression : Leaf[Duplicate] -> Outer.P[0]`, assuming `IsElementGenerated` reports the first writing as it does for single properties.

For a cycle, let `Outer` hold an `Inner` in its property `Q`, and let that `Inner` hold a `Mid` whose property `R` leads back to the same `Inner`. Today the line under `(R)` reads `Expression : Inner[Recursive]`. Afterwards it reads `Expression : Inner[Recursive] -> Outer.Q`. The old text remains as the beginning of the line, so a search for the marker still works, but anything that compares complete marker lines has to expect the suffix.

With the same three-way decision now needed in both loops, I put it in one method, `GenerateNestedExpression`, and let the loops supply only the label. Keeping two copies is probably how the collection branch came to lack the duplicate check in the first place. The cycle check still comes before the duplicate check, because an open ancestor may also count as generated, and `[Recursive]` is the more useful thing to say about it. A null single property still writes nothing, not even its label.

A test should pin down the two examples above as exact lines, and also a shared expression reached first through a single property and later through a collection, where the path must name the single property. It should check that two distinct expressions of the same type are both written in full. Finally, a duplicate first written under another outermost expression should show the bare marker, without an arrow; whether that case arises depends on how far `IsElementGenerated` reaches, which still has to be checked.

@@ -3,14 +3,17 @@
  * type name, then each single-expression property and each expression-collection property found by
  * reflection. After those come the data type, the value, a nonzero text location and the
  * broken-line points. Nested expressions go back through Isa5TextGenerator.Generate with this
- * generator and a margin one tab deeper. Before recursing, HasExpressionInTree follows the
+ * generator and a margin one tab deeper. Before recursing, FindGeneratorInTree follows the
  * LastGenerator chain so that cycles are marked [Recursive] instead of descended into again.
+ * Expressions written earlier are marked [Duplicate]. Both markers are followed by the path of the
+ * expression they refer to, such as "-> Outer.P[0]", when that path lies in the current tree.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -23,7 +26,27 @@
 {
 	public class Isa5ExpressionTextGenerator : Isa5TextGenerator
 	{
+		// Label of the nested expression being written now, such as P or P[0]; null otherwise.
+		private string _currentLabel;
+		private Dictionary<IAcfExpression, string> _firstPaths;
+
 		protected IAcfExpression Expression { get { return (IAcfExpression)Element; } }
+
+		// Paths of the expressions written so far, shared by all generators of one expression tree.
+		private Dictionary<IAcfExpression, string> FirstPaths
+		{
+			get
+			{
+				if (_firstPaths == null)
+				{
+					var parent = LastGenerator as Isa5ExpressionTextGenerator;
+					_firstPaths = parent != null
+						? parent.FirstPaths
+						: new Dictionary<IAcfExpression, string>(new ExpressionIdentityComparer());
+				}
+				return _firstPaths;
+			}
+		}
 		
 		protected override Isa5TextGeneratorFactory GetGeneratorFactory()
 		{
@@ -32,6 +55,10 @@
 
 		protected override void Generate()
 		{
+			// Recorded before any nested expression is visited, so that later markers can refer to it.
+			if (!FirstPaths.ContainsKey(Expression))
+				FirstPaths.Add(Expression, GetExpressionPath());
+
 			Writer.WriteLine(string.Format("{0}Expression : {1}", Margin, Element.GetType().Name));
 
 			GenerateInnerExpressions(Margin + "\t");
@@ -66,15 +93,7 @@
 				innerExpression = (IAcfExpression)field.GetValue(Expression, null);
 				// Null property values print nothing, not even the property name.
 				if (innerExpression == null) continue;
-				Writer.WriteLine(string.Format("{0}({1})", margin, field.Name));
-				// The cycle check comes first; the [Duplicate] check applies only to single
-				// properties, not to collection items.
-				if (HasExpressionInTree(innerExpression))
-					Writer.WriteLine(string.Format("{0}Expression : {1}[Recursive]", margin, innerExpression.GetType().Name));
-				else if (IsElementGenerated(innerExpression))
-					Writer.WriteLine(string.Format("{0}Expression : {1}[Duplicate]", margin, innerExpression.GetType().Name));
-				else
-					Isa5TextGenerator.Generate(this, innerExpression, Writer, margin);
+				GenerateNestedExpression(field.Name, innerExpression, margin);
 			}
 		}
 		private void GenerateAggregateExpressions(string margin)
@@ -89,15 +108,44 @@
 				{
 					// Items are labeled by property name and zero-based position, such as P[0] and
 					// then P[1] for a property P.
-					Writer.WriteLine(string.Format("{0}({1}[{2}])", margin, field.Name, i++));
-					if (HasExpressionInTree(innerExpression))
-						Writer.WriteLine(string.Format("{0}Expression : {1}[Recursive]", margin, innerExpression.GetType().Name));
-					else
-					    Isa5TextGenerator.Generate(this, innerExpression, Writer, margin);
+					GenerateNestedExpression(string.Format("{0}[{1}]", field.Name, i++), innerExpression, margin);
 				}
 			}
 		}
 		
+		private void GenerateNestedExpression(string label, IAcfExpression innerExpression, string margin)
+		{
+			Writer.WriteLine(string.Format("{0}({1})", margin, label));
+
+			// The cycle check comes first, because an open ancestor may also count as generated.
+			var ancestor = FindGeneratorInTree(innerExpression);
+			if (ancestor != null)
+			{
+				WriteReference(innerExpression, "Recursive", ancestor.GetExpressionPath(), margin);
+			}
+			else if (IsElementGenerated(innerExpression))
+			{
+				// The path stays null for an expression that was written outside this tree.
+				string firstPath;
+				FirstPaths.TryGetValue(innerExpression, out firstPath);
+				WriteReference(innerExpression, "Duplicate", firstPath, margin);
+			}
+			else
+			{
+				_currentLabel = label;
+				Isa5TextGenerator.Generate(this, innerExpression, Writer, margin);
+				_currentLabel = null;
+			}
+		}
+
+		private void WriteReference(IAcfExpression expression, string marker, string path, string margin)
+		{
+			var line = string.Format("{0}Expression : {1}[{2}]", margin, expression.GetType().Name, marker);
+			if (path != null)
+				line += " -> " + path;
+			Writer.WriteLine(line);
+		}
+
 		private static string MakeTextPoints(IEnumerable<IAcfPoint> points)
 		{
 			// Example: points (10, 20) and (30, 40) give "10, 20; 30, 40"; no points give an empty
@@ -112,6 +160,17 @@
 			return text;
 		}
 		
+		private string GetExpressionPath()
+		{
+			// Example: the first item of property P in an outermost Outer gives "Outer.P[0]". A
+			// step that was not started through a labeled property shows the type name instead.
+			var typeName = Element.GetType().Name;
+			var parent = LastGenerator as Isa5ExpressionTextGenerator;
+			if (parent == null) return typeName;
+
+			return parent.GetExpressionPath() + "." + (parent._currentLabel ?? typeName);
+		}
+
 		protected IEnumerable<PropertyInfo> GetInnerExpressionProperties()
 		{
 			var properties = GetExpressionPropertiesAssignableFrom(typeof(IAcfExpression));
@@ -136,14 +195,19 @@
 		
 		protected bool HasExpressionInTree(IAcfExpression expression)
 		{
-			// Returns true when the expression is this generator's own element or, recursively,
-			// the element of any ancestor Isa5ExpressionTextGenerator. The walk stops at the first
-			// generator of another type.
-			if (Element == expression) return true;
+			return FindGeneratorInTree(expression) != null;
+		}
+
+		private Isa5ExpressionTextGenerator FindGeneratorInTree(IAcfExpression expression)
+		{
+			// Returns this generator when the expression is its own element or, recursively, the
+			// ancestor Isa5ExpressionTextGenerator whose element it is. The walk stops at the first
+			// generator of another type and then gives null.
+			if (Element == expression) return this;
 
 			var castedGenerator = LastGenerator as Isa5ExpressionTextGenerator;
 
-			return castedGenerator != null && castedGenerator.HasExpressionInTree(expression);
+			return castedGenerator != null ? castedGenerator.FindGeneratorInTree(expression) : null;
 		}
 		
 		private IEnumerable<PropertyInfo> GetExpressionPropertiesAssignableFrom(Type type)
@@ -153,5 +217,13 @@
 			var properties = Element.GetType().GetProperties();
 			return properties.Where(propertyInfo => type.IsAssignableFrom(propertyInfo.PropertyType)).ToList();
 		}
+
+		// Compares by identity, as FindGeneratorInTree does, even if an expression overrides Equals.
+		private sealed class ExpressionIdentityComparer : IEqualityComparer<IAcfExpression>
+		{
+			public bool Equals(IAcfExpression x, IAcfExpression y) { return ReferenceEquals(x, y); }
+
+			public int GetHashCode(IAcfExpression obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 	}
 }
